A principal gives its domain user name only as one combined string. Code that wants just the domain, or just the account within it, has to cut the string up itself, and each place may do that differently. Let callers read both parts directly from the principal, read-only. A name without a domain should give an empty domain and the whole name as account. The combined value must stay as it is.

Today DomainUserName is a plain pass-through: the getter returns _datarow.DomainUserName and the setter stores whatever it is given. For a Windows account that value is probably in the usual DOMAIN\user form, so two facts travel in one string. Anyone who wants to group principals by domain, or show the short account name, has to know the separator and decide alone what to do when it is absent. That knowledge belongs next to the property that holds the value.

I want two read-only properties, DomainName and AccountName, both computed from DomainUserName on every read. The alternative is to store the parts separately in the row, but that needs new columns and leaves three values that can drift apart. The directory synchronisation compares DomainUserName with the one from Active Directory and assigns it when they differ, so the combined string has to remain the single stored value. Because the parts are derived, they follow such an assignment at once. I also leave out setters: writing only half of the name raises questions about the other half that nobody needs answered yet.

With DomainUserName set to OFFICE\anna, a caller today gets only OFFICE\anna back and must split it. With the new properties the separator is found at index 6, so DomainName gives OFFICE and AccountName gives anna, while DomainUserName still gives OFFICE\anna. With plain anna, IndexOf returns -1. DomainName then returns an empty string, and AccountName takes the substring from -1 + 1, which is 0, so it returns anna in full. The missing domain therefore needs a branch only in DomainName.

I split at the first backslash, since neither a domain nor an account name should normally contain one. A value that ends in the separator gives an empty account, and one that starts with it gives an empty domain; neither throws. A name in the user@domain style has no backslash, so it counts as having no domain and comes back whole as the account. I prefer that to guessing at a second format, and the comments say that the split is on the backslash. Both properties read through DomainUserName, so if the row refuses to return a missing value, that failure surfaces just as it does for the combined property. I add no special treatment for it, because inventing an empty name would hide the gap.

The separator goes into a private constant so that both properties share it. Group and User derive from this class, so it still has to be checked that neither already declares a member with one of the new names; hiding would only cause a compiler warning, but it would be confusing. Tests should pin down OFFICE\anna, plain anna, a leading and a trailing separator, and that assigning a new DomainUserName changes both parts while the combined value reads back unaltered.

@@ -13,6 +13,8 @@
 		private SecurityDataset.SecurityPrincipalsRow _datarow;
         /// <summary>Access to parenting SecurityManager, that has the mechanism to save/load etc</summary>
         protected SecurityManager _manager;
+        /// <summary>Separates the domain from the account in a domain user name (DOMAIN\user)</summary>
+        private const char DomainSeparator = '\\';
 
         /// <summary>
         /// Create Principal representing a specific db row
@@ -53,6 +55,34 @@
 			set 
 			{
 				_datarow.DomainUserName = value;
+			}
+		}
+
+        /// <summary>
+        /// Domain part of DomainUserName, i.e. what precedes the first backslash.
+        /// Empty if DomainUserName holds no backslash.
+        /// </summary>
+        public string DomainName
+        {
+			get
+			{
+				string domainUserName = DomainUserName;
+				int separatorIndex = domainUserName.IndexOf(DomainSeparator);
+				return (separatorIndex < 0) ? String.Empty : domainUserName.Substring(0, separatorIndex);
+			}
+		}
+
+        /// <summary>
+        /// Account part of DomainUserName, i.e. what follows the first backslash.
+        /// The whole DomainUserName if it holds no backslash.
+        /// </summary>
+        public string AccountName
+        {
+			get
+			{
+				string domainUserName = DomainUserName;
+				// IndexOf gives -1 when there is no domain, so the substring then starts at 0.
+				return domainUserName.Substring(domainUserName.IndexOf(DomainSeparator) + 1);
 			}
 		}
 
